When the queue counters of one repository cannot be read or converted, the whole usage statistics pass is abandoned and nothing is published for any repository. If the fault persists, healthy repositories go without updates for as long as it lasts.

A counter failure should only affect the repository it belongs to. That repository's notification statistics should be absent from the pass, not published with doubtful counter values, and each failure should still be logged. Everything else gathered should be published as usual. If a counter failure leaves nothing at all to publish, the pass should publish nothing, as it does today.

The usage loop gathers notification statistics for each tracker and refreshes that tracker's queue counters on the spot, inside the same try block that later builds and executes `UpdateUsageStatsCommand`. The only catch is the one around the whole pass. Any exception from `SetQueueCounters` therefore jumps over the remaining trackers and over the command, gets logged, and the thread waits for the next interval. One bad counter costs every repository its update.

This does not take an exotic fault. The counter values are floats, and each goes through `Convert.ToDecimal`, which throws `OverflowException` for NaN, for infinity and for anything beyond the decimal range. `GetCounterValues` probably reaches the queue counters of the machine as well, so it can presumably throw when a queue is missing or access is refused. Such conditions tend to last, so the next pass would fail in the same way.

Take two notification trackers, for repositories "A" and "B", in that order, where one of A's counters is `float.NaN`. Today `notificationStats` receives the entry for "A", the conversion throws, "B" is never looked at, and the command is never created. With the new code, A's failure is logged and "A" is not entered, the loop moves on to "B", and the command executes with an entry for "B" alone. When both trackers are healthy, the dictionary holds both entries, exactly as now.

The failure has to be caught per notification tracker, so I move that branch's work into a helper, `CollectNotificationStats`, with its own try and catch, which tells the loop whether the tracker was entered. I considered wrapping the whole loop body instead. The evaluator branch only puts objects into lists, though, and the risk I can point to is in the counters, so a narrow catch states the intent better and leaves the evaluator path alone. The outer catch stays for the tracker snapshot, the publishing and anything else unexpected.

The next question is what to publish for the failing repository. Keeping its notification statistics and dropping only the counters looks friendlier, but `PerformanceCounters` lives on the `NotificationStatData` object and its entries are overwritten in place on each pass. If the copy stops halfway, some entries are new and others probably date from an earlier pass, and all of them would go out under a fresh `UpdateTime`. A reader of the statistics could not tell which is which. Leaving the repository out for that pass is the honest result.

That decision dictates the order inside the helper. Today the entry goes into the dictionary first and the counters are refreshed second, which is harmless only because a failure throws the whole dictionary away. Once the pass survives the failure, the entry must be made after the counters have been copied, or the half-refreshed object would be published after all. On success the order makes no difference, since the dictionary holds a reference to the same object.

Two notification trackers can share a repository, and the existing comment says the later one wins. That still holds when both succeed. If the later one fails, the earlier one's entry remains, and its counters were refreshed completely in this pass. I prefer that to removing a good entry, and the comment that moves into the helper has to say that it is the later successful tracker that wins.

There is one case where carrying on would be worse than today. Suppose the only tracker is the one with the NaN counter. At present nothing is published, so whatever was published before is presumably left standing. If the new loop simply continued, it would send two empty dictionaries with a current update time, which reads as a subscriber with no repositories. So I keep a flag, `trackerFailed`, and skip the command when it is set and both dictionaries are empty. With no trackers at all the flag stays false, and the empty statistics go out just as they do now. The skip has to be a condition around the command; a `continue` would also jump past the wait for the configured interval and turn a lasting fault into a tight loop.

Two effects are noticeable from outside. The published statistics can now lack the notification entry of a repository that still has evaluator statistics, because the two dictionaries are filled independently. Whatever consumes the data probably copes, since the dictionaries are already separate, but it remains to be checked that a missing entry is not taken to mean the repository was removed. Also, a pass with several failing trackers now produces one diagnostic for each, where today the first one ends the pass. That is more output, but each message after the first stands for a failure that was hidden before.

Nothing changes for the code that owns the thread. The subscriber creates a single `UsageThread` through its parameterless constructor, and that stays as it is. The helper is private, and `SetQueueCounters` keeps its signature and its behaviour; only its comment grows, because an exception from the conversion now has a defined consequence worth stating there. The summary at the top of the file also needs rewording, since an exception in a pass no longer always means that the pass is lost.

Tests should pin down four situations: a failing tracker ahead of a healthy one, where only the healthy repository is published; the same pair in reverse order; a single failing tracker, where the command is not executed; and no trackers, where empty statistics are still published. A fifth worth having is recovery, where a counter that is NaN in one pass and 12 in the next brings its repository back with the value 12. Each failing case should also check that the exception reaches the diagnostic handler.

@@ -3,8 +3,10 @@
  * publishes them. Each pass takes a snapshot of the trackers. It keys notification stats by
  * repository and groups evaluator stats into per-repository lists. It copies MSMQ queue counter
  * values into each notification stat, then passes the whole SubscriberStatData to
- * UpdateUsageStatsCommand. Passes repeat at the configured usage update interval until a stop is
- * requested. An exception in a pass is logged, and the loop goes on.
+ * UpdateUsageStatsCommand. A notification tracker whose queue counters fail is logged and left out
+ * of that pass, while everything else is still published; if such a failure leaves nothing to
+ * publish, the command is skipped. Passes repeat at the configured usage update interval until a
+ * stop is requested. Any other exception in a pass is logged, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
                         Dictionary<string, NotificationStatData> notificationStats = new Dictionary<string, NotificationStatData>();
                         Dictionary<string, List<SubscriberEvaluatorStatData>> evaluatorStats = new Dictionary<string, List<SubscriberEvaluatorStatData>>();
 
+                        // Set when at least one notification tracker had to be left out of this pass.
+                        bool trackerFailed = false;
+
                         SubscriberStatData sc = this.stats;
                         foreach (SubscriberUsageTracker tracker in SubscriberUsageTracker.Trackers)
                         {
@@ -50,10 +55,10 @@
 
                             if (tracker.Notifications != null)
                             {
-                                // Keyed by repository, so when two notification trackers share a
-                                // repository, the later one in the snapshot wins.
-                                notificationStats[tracker.Repository] = tracker.Notifications;
-                                this.SetQueueCounters(tracker);
+                                if (!this.CollectNotificationStats(tracker, notificationStats))
+                                {
+                                    trackerFailed = true;
+                                }
                             }
                             else if (tracker.Evaluators != null)
                             {
@@ -74,17 +79,51 @@
 						sc.NotificationStats = notificationStats;
                         sc.EvaluatorStats = evaluatorStats;
 
-                        UpdateUsageStatsCommand command = new UpdateUsageStatsCommand(sc);
-                        command.Execute();
+                        // Empty statistics are only published when there was nothing to gather,
+                        // not when failures are the reason that nothing is left.
+                        if (!trackerFailed || notificationStats.Count > 0 || evaluatorStats.Count > 0)
+                        {
+                            UpdateUsageStatsCommand command = new UpdateUsageStatsCommand(sc);
+                            command.Execute();
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Display all exception information.
+                        // Display all exception information. Queue counter failures do not get
+                        // here; they are handled for each tracker on its own.
                         Obnevio.ExceptionHandler.DiagnosticException(e);
                     }
                     // Waits the configured interval between passes, including after a failed one.
                     WaitForStopEvent(ObnevioSubscriber82.Configuration.UsageUpdateTimespan, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the queue counters of one notification tracker and, only if that succeeds,
+        /// enters its statistics for the current pass. A failure is logged here, so that it
+        /// affects no other tracker.
+        /// </summary>
+        /// <returns>True if the statistics were entered, false if the tracker was left out.</returns>
+        private bool CollectNotificationStats(
+            SubscriberUsageTracker tracker,
+            Dictionary<string, NotificationStatData> notificationStats)
+        {
+            try
+            {
+                // The counters come first: after a failure they may be a mix of new and old
+                // values, which must not be published under this pass's update time.
+                this.SetQueueCounters(tracker);
+
+                // Keyed by repository, so when two notification trackers share a repository,
+                // the later one in the snapshot that succeeds wins.
+                notificationStats[tracker.Repository] = tracker.Notifications;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Obnevio.ExceptionHandler.DiagnosticException(e);
+                return false;
             }
         }
 
@@ -96,7 +135,8 @@
                 foreach (var item in tracker.GetCounterValues())
                 {
                     // Float counter values become decimals; existing keys are overwritten, so each
-                    // pass refreshes the same entries.
+                    // pass refreshes the same entries. A value that no decimal can hold, such as
+                    // NaN, throws here and leaves the tracker out of the current pass.
                     notificationStats.PerformanceCounters[item.Key] = Convert.ToDecimal(item.Value);
                 }
             }
